The base conversions only understand bases 2, 8, 10 and 16. Any other source base, such as base 3 or base 36, falls through the switch, so the number becomes 0 and the result is "0" with no error. There is also no way to produce a result in any base except those four. The transform helpers should read numerals in every base from 2 to 36, digits 0–9 then letters in either case, and offer a general conversion between any two such bases. Results for the four existing bases, including two's complement output and thrown exceptions, must stay exactly as they are.

Each of ToBinary, ToOctal, the string overload of ToDecimal and ToHexadecimal opens with the same switch over iFormatFrom. It has four cases, each calling Convert.ToInt32(strNumber, base) for 2, 8, 10 or 16. There is no default branch. Any other base leaves iNumber at its initial 0, and the method prints 0 in its target base. ToBinary's summary even documents this: "An unsupported base leaves iNumber at 0 and returns "0"". The output side is just as narrow. The only targets are the four hard-wired Convert.ToString calls.

The limit comes from Convert. Its string-and-base overloads accept only those four bases. So the four cases are not a design decision about which bases make sense. They are the bases the framework happens to support. A numeral in base 3, 5 or 36 is ordinary input for a conversion helper, and today it silently yields "0". For example, ToBinary("120", 3) returns "0", although "120" in base 3 is 9 + 6 + 0 = 15 and should give "1111". ToHexadecimal("z", 36) also returns "0" instead of 35, which is "23" in hex.

I also want to remove the fourfold duplication while I am here. The feature touches the parsing in all four methods anyway. Copying a fifth and sixth branch into each switch would make the repetition worse. So I will move the parsing into one private helper that every base method calls. I will add a matching private formatter and a new public method that converts between any source and any target base from 2 to 36. The four existing methods keep their names, signatures and their own Convert.ToString output calls, so their printing does not change at all.

The main constraint is that bases 2, 8, 10 and 16 must behave exactly as now. The calculator calls these methods only with those bases, and it relies on details that a hand-written parser could easily get wrong. Convert allows a sign in base 10 and rejects one in the other bases. It reads "FFFFFFFF" in base 16 as the Int32 -1, which ToDecimal's summary spells out. It returns 0 for a null string, throws OverflowException past 32 bits, and accepts a "0x" prefix in base 16. So the parsing helper starts with a switch that routes those four bases to Convert.ToInt32(strNumber, iFormatFrom). That is the same call with the same base as each old case, just written once. The formatter does the same for Convert.ToString(iNumber, iFormatTo). Only the bases Convert cannot handle get custom code.

For the custom bases I will stay close to how Convert treats bases other than 10, because that is the family these new bases belong to. Digits come from a single lower-case table, "0123456789abcdefghijklmnopqrstuvwxyz". The input is lowered with ToLowerInvariant, so upper and lower case letters both work. A character not in the table, or whose value is not below the base, throws FormatException. A leading minus sign throws ArgumentException, as Convert does for non-decimal bases. An empty string throws FormatException. A null string gives 0, which probably matches Convert's behaviour for null.

Accumulation happens in a uint. Each step is computed as a ulong, and the parser throws OverflowException as soon as the value passes uint.MaxValue. The result is then cast unchecked to int. This means a full-width numeral wraps negative, exactly as "FFFFFFFF" does in base 16. The product of uint.MaxValue and 36, plus a digit, fits easily in a ulong, so the check itself cannot overflow. Leading zeros are harmless.

Formatting to a custom base mirrors this. The int is reinterpreted as a uint, so negative values come out as the 32-bit two's complement pattern, the same convention ToDecimal's summary already describes for bases 2, 8 and 16. Digits are produced by repeated division and collected from the end of a 32-character buffer. Thirty-two digits is the length of the widest case, base 2, and base 2 never even reaches this code. A value of 0 returns "0" directly. Letters are lower case, which matches the lower-case "ff" that ToHexadecimal documents.

Unsupported bases are the one place where I must choose behaviour. For the source base, I keep the current contract. Anything outside 2 to 36 parses as 0, so the existing methods do not start throwing for inputs that return "0" today. That case now only means a base that is truly meaningless. For the target base, there is no existing contract, because only the new public method can ask for an arbitrary target. There, a silent "0" would be pointless, so a target outside 2 to 36 throws ArgumentOutOfRangeException naming iFormatTo. The four old methods pass constant targets and can never reach that throw.

I considered widening each method's switch with a default branch that calls a custom parser. I rejected it because the four switches would still have to be kept in sync, and the helper covers them with one code path. I also considered giving up Convert entirely and using my own parser for every base. That would risk subtle differences for the calculator, such as the "0x" prefix, sign handling and exception types, for no gain.

The comments need updating. The file header says base conversions parse base 2, 8, 10 or 16. It will now say any base from 2 to 36, with the four common ones going through Convert. ToBinary's summary will say that bases 2 to 36 are read and anything else gives "0", and that out-of-range text throws during parsing rather than saying Convert throws. The reason is that the custom path throws OverflowException itself. ToDecimal's note about two's complement will extend to the new method's output in non-decimal bases. ToOctal's summary, "Parses the same way as ToBinary", stays true as written. In ToOctal I must keep the strNumberOct declaration, because its later assignment still relies on it.

Two examples show the difference. ToBinary("120", 3) returns "0" today and "1111" afterwards. The new method, given "255" from base 10 to base 36, parses 255 through Convert and formats 7·36 + 3 as "73". Given "255" from base 10 to base 16, it returns "ff" through Convert.ToString, exactly what ToHexadecimal gives now.

Tests should pin down several things. Every existing base pair should be unchanged: "11111111" from 2 to hex is "ff", "255" from 10 to octal is "377", and "FFFFFFFF" from 16 to decimal is "-1". Reading a base 3 and a base 36 numeral should work in both letter cases. A digit too large for its base, such as "3" in base 3, should throw FormatException. A minus sign in base 5 should throw ArgumentException. A numeral one past 32 bits in base 36 should throw OverflowException. A full-width base 3 numeral should come out negative in decimal. Finally, source base 1 or 37 should still give "0", and target base 1 or 37 should throw ArgumentOutOfRangeException.

The calculator's calls all use bases 2, 8, 10 and 16 with a fixed target. They take the same Convert route as before, so they compile and produce identical strings. Degree's call to ToRadian, and the temperature and fraction methods, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for unit and number conversions. Temperatures in Celsius, Fahrenheit, Kelvin and
  * Réaumur are decimals; every route that does not start at Celsius first calls ToCelsius and then
- * recurses with From.Celsius. Base conversions parse text in base 2, 8, 10 or 16 into an Int32 and
- * print it in the target base. The remaining methods rely on conversion operators of
+ * recurses with From.Celsius. Base conversions parse text in any base from 2 to 36 (2, 8, 10 and 16
+ * go through Convert, the others are read digit by digit) into an Int32 and print it in the target
+ * base. The remaining methods rely on conversion operators of
  * VulgarDecimal, MixedNumber and Degree.
  */
 using System;
@@ -22,6 +23,11 @@
 		private static readonly decimal KelPlus=273.15M;
 
 		/// <summary>
+		/// Digits of the bases up to 36; a numeral may use the letters in either case.
+		/// </summary>
+		private static readonly string BaseDigits="0123456789abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
 		/// Passing the target scale itself, here From.Celsius, falls to default and returns 0
 		/// rather than the input. E.g. 212 °F gives 5*180/9 = 100, and 80 °Ré gives 100.
 		/// </summary>
@@ -89,28 +95,12 @@
 		}
 
 		/// <summary>
-		/// An unsupported base leaves iNumber at 0 and returns "0". Text that is out of range for
-		/// Int32 makes Convert throw.
+		/// Any base from 2 to 36 is read, e.g. '120' from base 3 gives '1111'. Any other base leaves
+		/// iNumber at 0 and returns "0". Text that is out of range for Int32 makes the parsing throw.
 		/// </summary>
 		public static string ToBinary(string strNumber,int iFormatFrom)
 		{
-            int iNumber=0;
-
-			switch(iFormatFrom)
-			{
-				case 8:
-                    iNumber=Convert.ToInt32(strNumber,8);
-					break;
-				case 10:
-                    iNumber=Convert.ToInt32(strNumber,10);
-					break;
-				case 2:
-					iNumber=Convert.ToInt32(strNumber,2);
-					break;
-				case 16:
-                    iNumber=Convert.ToInt32(strNumber,16);
-					break;
-			}
+			int iNumber=ParseInBase(strNumber,iFormatFrom);
 
 			string strNumberBinary=Convert.ToString(iNumber,2);
 
@@ -123,23 +113,7 @@
 		public static string ToOctal(string strNumber,int iFormatFrom)
 		{
 			string strNumberOct="";
-			int iNumber=0;
-
-			switch(iFormatFrom)
-			{
-				case 2:
-					iNumber=Convert.ToInt32(strNumber,2);
-					break;
-				case 10:
-					iNumber=Convert.ToInt32(strNumber,10);
-					break;
-				case 8:
-					iNumber=Convert.ToInt32(strNumber,8);
-					break;
-				case 16:
-					iNumber=Convert.ToInt32(strNumber,16);
-					break;
-			}
+			int iNumber=ParseInBase(strNumber,iFormatFrom);
 
 			strNumberOct=Convert.ToString(iNumber,8);
 			return strNumberOct;
@@ -147,59 +121,116 @@
 
 		/// <summary>
 		/// Parsing 'FFFFFFFF' in base 16 yields the Int32 -1, so the result is '-1'. In the other
-		/// methods, negative values printed in base 2, 8 or 16 come out as 32-bit two's complement.
+		/// methods, negative values printed in base 2, 8 or 16 come out as 32-bit two's complement, and
+		/// so do negative values that ToBase prints in any base other than 10.
 		/// </summary>
 		public static string ToDecimal(string strNumber,int iFormatFrom)
 		{
-			int iNumber=0;
-
+			int iNumber=ParseInBase(strNumber,iFormatFrom);
+
+			string strNumberDecimal=Convert.ToString(iNumber,10);
+
+			return strNumberDecimal;
+		}
+
+		/// <summary>
+		/// '11111111' from base 2 gives 'ff', in lower case.
+		/// </summary>
+		public static string ToHexadecimal(string strNumber,int iFormatFrom)
+		{
+			int iNumber=ParseInBase(strNumber,iFormatFrom);
+
+			string strNumberHex=Convert.ToString(iNumber,16);
+
+			return strNumberHex;
+		}
+
+		/// <summary>
+		/// Converts strNumber from base iFormatFrom to base iFormatTo, both between 2 and 36, with lower
+		/// case letters above 9; e.g. '255' from base 10 to base 36 gives '73'. As in ToBinary, an
+		/// unsupported source base counts as 0, while an unsupported target base throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ToBase(string strNumber,int iFormatFrom,int iFormatTo)
+		{
+			return FormatInBase(ParseInBase(strNumber,iFormatFrom),iFormatTo);
+		}
+
+		/// <summary>
+		/// Reads strNumber written in base iFormatFrom. Bases 2, 8, 10 and 16 go through Convert; the
+		/// other bases from 2 to 36 are read digit by digit into 32 bits, so that, as with base 16, a
+		/// numeral of the full width comes back negative. Any other base gives 0.
+		/// </summary>
+		private static int ParseInBase(string strNumber,int iFormatFrom)
+		{
 			switch(iFormatFrom)
 			{
 				case 2:
-					iNumber=Convert.ToInt32(strNumber,2);
-					break;
 				case 8:
-					iNumber=Convert.ToInt32(strNumber,8);
-					break;
 				case 10:
-					iNumber=Convert.ToInt32(strNumber,10);
-					break;
 				case 16:
-					iNumber=Convert.ToInt32(strNumber,16);
-					break;
-			}
-
-			string strNumberDecimal=Convert.ToString(iNumber,10);
-
-			return strNumberDecimal;
-		}
-
-		/// <summary>
-		/// '11111111' from base 2 gives 'ff', in lower case.
-		/// </summary>
-		public static string ToHexadecimal(string strNumber,int iFormatFrom)
-		{
-            int iNumber=0;
-
-			switch(iFormatFrom)
+					return Convert.ToInt32(strNumber,iFormatFrom);
+			}
+
+			if(iFormatFrom<2||iFormatFrom>36)
+				return 0;
+
+			if(strNumber==null)
+				return 0;
+
+			string strDigits=strNumber.ToLowerInvariant();
+			if(strDigits.Length==0)
+				throw new FormatException("Could not find any recognizable digits.");
+			if(strDigits[0]=='-')
+				throw new ArgumentException("A number in base "+iFormatFrom+" cannot carry a negative sign.");
+
+			uint uNumber=0;
+			foreach(char c in strDigits)
+			{
+				int iDigit=BaseDigits.IndexOf(c);
+				if(iDigit<0||iDigit>=iFormatFrom)
+					throw new FormatException("Could not find any recognizable digits.");
+
+				ulong ulNext=(ulong)uNumber*(ulong)iFormatFrom+(ulong)iDigit;
+				if(ulNext>uint.MaxValue)
+					throw new OverflowException("Value was either too large or too small for an Int32.");
+				uNumber=(uint)ulNext;
+			}
+
+			return unchecked((int)uNumber);
+		}
+
+		/// <summary>
+		/// Prints iNumber in base iFormatTo. Bases 2, 8, 10 and 16 go through Convert; the other bases
+		/// from 2 to 36 print the 32-bit pattern, so negative values come out as two's complement.
+		/// </summary>
+		private static string FormatInBase(int iNumber,int iFormatTo)
+		{
+			switch(iFormatTo)
 			{
 				case 2:
-                    iNumber=Convert.ToInt32(strNumber,2);
-					break;
 				case 8:
-                    iNumber=Convert.ToInt32(strNumber,8);
-					break;
 				case 10:
-                    iNumber=Convert.ToInt32(strNumber,10);
-					break;
 				case 16:
-					iNumber=Convert.ToInt32(strNumber,16);
-					break;
-			}
-
-			string strNumberHex=Convert.ToString(iNumber,16);
-
-			return strNumberHex;
+					return Convert.ToString(iNumber,iFormatTo);
+			}
+
+			if(iFormatTo<2||iFormatTo>36)
+				throw new ArgumentOutOfRangeException("iFormatTo",iFormatTo,"The target base must lie between 2 and 36.");
+
+			uint uNumber=unchecked((uint)iNumber);
+			if(uNumber==0)
+				return "0";
+
+			char[] digits=new char[32];
+			int iPos=digits.Length;
+			while(uNumber>0)
+			{
+				digits[--iPos]=BaseDigits[(int)(uNumber%(uint)iFormatTo)];
+				uNumber/=(uint)iFormatTo;
+			}
+
+			return new string(digits,iPos,digits.Length-iPos);
 		}
 
 		public static decimal ToDecimal(VulgarDecimal vm)
